The module keeps two at-exit lists, one process-wide and one per application domain, and both are set up during start-up and run by their own callbacks. Only the process-wide list can be filled, though: `_atexit_m` is the sole way to register, so the per-domain list is always empty when `_app_exit_callback` runs it. Code that must clean up when its domain unloads has nowhere to register. Please add a way to register functions on the per-domain list. It should behave like `_atexit_m`: the list grows as needed, functions run last-first and a late registration fails.

Start-up calls `_initatexit_m` and `_initatexit_app_domain`, so both lists exist by the time the static initializers run. At exit, `_exit_callback` and `_app_exit_callback` each hand their pair of encoded pointers to `RunExitList`. That helper runs the entries in reverse and frees the block. The consuming side is already symmetric. The filling side is not. `_atexit_m` writes only into `__onexitbegin_m`, `__onexitend_m` and `__exit_list_size`. No function in this class touches `__onexitbegin_app_domain`, `__onexitend_app_domain` or `__exit_list_size_app_domain` except to set them up, run them and clear them.

So `_app_exit_callback` walks a list that nothing here ever appends to. The known callers register only through `_atexit_m`: `dca` from the main module file and `AtExitCleanup` from the GUI part. Anything registered that way runs from `_exit_callback`, which also calls `ExitLockRelease` and so belongs to process teardown. There is no way to attach work to the per-domain teardown.

The body of `_atexit_m` knows nothing specific to the process-wide list except which three statics it reads and writes. It takes the exit lock, returns -1 when the begin pointer is null, decodes both ends and measures the count. When count equals the recorded size it doubles the block with `Marshal.ReAllocHGlobal`, stores the encoded function and re-encodes the end. The per-domain list needs exactly the same steps on its own three statics.

I could copy that body into a second function with the names swapped. That would leave two copies of the doubling and encoding logic to keep in step. `RunExitList` already shows the pattern this file prefers: one private helper that takes the encoded begin and end by `ref`, with thin public callers. I will add a matching appending helper that takes the two encoded pointers and the size by `ref`, plus the function. `_atexit_m` becomes a one-line call into it with the process-wide statics. The new per-domain registration function is the same call with `__onexitbegin_app_domain`, `__onexitend_app_domain` and `__exit_list_size_app_domain`. Users have to call the new function by name, so I name it `RegisterAppDomainExit`, in the same style as `RegisterUnloadHandler`.

`_atexit_m` has to keep exactly what it does today. It keeps its name and signature, and the helper performs the same steps in the same order. It takes `ExitLockEnter`, returns -1 on a null begin and grows only when the count equals the size. It doubles the size after the reallocation, encodes the new base, writes the encoded function at the old end and re-encodes end plus one. It leaves the lock in `finally` only when it was taken. The `_atexit_m(&dca)` and `_atexit_m((delegate*<void>)&AtExitCleanup)` calls still compile and still return 0 while the list is live. The exit lock is one object for the module rather than one per list. Sharing it between the two lists only serializes registrations, and registrations are rare, so I do not add a second lock.

Take a worked example on the process-wide list. With a size of 32 and 32 entries, `_atexit_m(f)` today reallocates to 64 slots, rebuilds end at index 32, stores f there and sets the size to 64. It then returns 0. With the helper the result is identical, because `size` is a `ref` to `__exit_list_size` and `encodedBegin` and `encodedEnd` are refs to the two `_m` statics. The same holds on the per-domain list. If its recorded size is probably 32 after `_initatexit_app_domain`, the 33rd registration through `RegisterAppDomainExit` doubles it to 64 in the same way.

Next, ordering and the run-once rule. Register A, then B, then C through `RegisterAppDomainExit`. When `_app_exit_callback` runs, `RunExitList` decrements end from the slot after C down to begin, so it calls C, B, A. This is the same last-first order the process-wide list already has. Before the change that same call to `_app_exit_callback` finds an empty list and calls nothing.

Late registration is handled by what `RunExitList` already does. It nulls the encoded begin and end before calling any function. Suppose one of the per-domain functions calls `RegisterAppDomainExit` while the list is being run. The helper sees a null begin and returns -1 instead of writing into a block about to be freed. A registration after `_app_exit_callback` has finished also gets -1. Before `_initatexit_app_domain` has run, begin is presumably still null, so an early call gets -1 as well. This matches the documented meaning of -1 on `_atexit_m`, and the new function's comment says so.

One edge I checked is a recorded size of 0 with a non-null begin. Doubling would then request a block of 0 bytes. `_atexit_m` has the same exposure today, and the init functions probably never leave a live list at size 0. I keep the doubling unchanged rather than alter `_atexit_m`'s growth rule as a side effect.

The `ref void*` parameters work the same way they do in `RunExitList`. The helper reads and writes the statics through them inside `try`, with no lambdas or iterators, so unsafe `ref` pointers are allowed. Assigning through `encodedBegin` and `encodedEnd` updates the real statics, which is what `_atexit_m` did by naming them directly.

Several comments need mending because they would become false. The file header says registrations go through `_atexit_m` into a single growable list, and it should now name both entry points and both lists. `RunExitList` says a registration "through `_atexit_m`" during a run gets -1, which now applies to either function. The long comments that explained the lock, the -1 result, the doubling example and the encoding move into the helper with the code they describe. I also put a short comment on `_app_exit_callback` saying which registration feeds it.

Tests should pin down several things. Registering A, B and C with `RegisterAppDomainExit` and then calling `_app_exit_callback` runs C, B, A, and none of them runs from `_exit_callback`. Registering past the recorded size doubles it and keeps every entry in order. A second `_app_exit_callback` calls nothing. `RegisterAppDomainExit` returns -1 once the list has run, including from inside a running per-domain function. `_atexit_m` keeps returning 0 during start-up and its functions still run from `_exit_callback`.

@@ -3,10 +3,10 @@
  * start-up uses. ModuleStart builds a LanguageSupport on its stack, initializes it and always
  * destroys it. LanguageSupportInitializeCore runs default-domain setup when needed, sets up the
  * two at-exit lists and calls the module's static initializers in a fixed order. It then marks the
- * domain initialized and registers the uninitializer. Functions registered through _atexit_m are
- * kept as encoded pointers in a growable list and run in reverse by _exit_callback, while
- * _app_exit_callback does the same for the per-domain list. Main turns its arguments into a
- * command line for WinMain.
+ * domain initialized and registers the uninitializer. Functions registered through _atexit_m, or
+ * through RegisterAppDomainExit for the per-domain list, are kept as encoded pointers in growable
+ * lists; _exit_callback runs the first list in reverse and _app_exit_callback the second. Main
+ * turns its arguments into a command line for WinMain.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -183,42 +183,14 @@
 
     internal static int _atexit_m(delegate*<void> func)
     {
-        // The lock is left in finally only if it was taken, so every return, including -1,
-        // releases it.
-        bool locked = ExitLockEnter();
-        try
-        {
-            // -1 means the list was never set up or was already run and cleared by RunExitList.
-            if (__onexitbegin_m == null)
-            {
-                return -1;
-            }
-            void** begin = (void**)_decode_pointer(__onexitbegin_m);
-            void** end = (void**)_decode_pointer(__onexitend_m);
-            uint count = (uint)(end - begin);
-            // A full list doubles. Example: a list of size 32 holding 32 entries is reallocated to
-            // 64 slots, end is rebuilt from the new base at index 32, and the new function goes
-            // there.
-            if (count == __exit_list_size)
-            {
-                begin = (void**)Marshal.ReAllocHGlobal((IntPtr)begin, (IntPtr)(__exit_list_size * 2 * sizeof(void*)));
-                end = begin + count;
-                __exit_list_size *= 2;
-                __onexitbegin_m = _encode_pointer(begin);
-            }
-            *end = _encode_pointer(func);
-            // The pointers are stored encoded with the cookie; only the decoded values are used
-            // for arithmetic.
-            __onexitend_m = _encode_pointer(end + 1);
-            return 0;
-        }
-        finally
-        {
-            if (locked)
-            {
-                ExitLockLeave();
-            }
-        }
+        return AppendExitList(ref __onexitbegin_m, ref __onexitend_m, ref __exit_list_size, func);
+    }
+
+    // Registers a function on the per-domain list, which _app_exit_callback runs. Returns 0, or -1
+    // like _atexit_m when the list was never set up or has already run.
+    internal static int RegisterAppDomainExit(delegate*<void> func)
+    {
+        return AppendExitList(ref __onexitbegin_app_domain, ref __onexitend_app_domain, ref __exit_list_size_app_domain, func);
     }
 
     internal static void _exit_callback()
@@ -227,6 +199,8 @@
         ExitLockRelease();
     }
 
+    // Runs the functions registered through RegisterAppDomainExit; _exit_callback runs those
+    // registered through _atexit_m.
     internal static void _app_exit_callback()
     {
         RunExitList(ref __onexitbegin_app_domain, ref __onexitend_app_domain);
@@ -242,8 +216,8 @@
         void** begin = (void**)_decode_pointer(encodedBegin);
         void** end = (void**)_decode_pointer(encodedEnd);
         // The statics are cleared before any function runs. A second call then returns at once,
-        // and a registration through _atexit_m during the run gets -1 instead of writing into a
-        // list about to be freed.
+        // and a registration through _atexit_m or RegisterAppDomainExit during the run gets -1
+        // instead of writing into a list about to be freed.
         encodedBegin = null;
         encodedEnd = null;
         // Example: functions registered as A, B, C are called C, B, A; the slot at begin is the
@@ -253,6 +227,47 @@
             ((delegate*<void>)_decode_pointer(*end))();
         }
         Marshal.FreeHGlobal((IntPtr)begin);
+    }
+
+    // Appends a function to a list kept as encoded pointers, growing the list when it is full.
+    private static int AppendExitList(ref void* encodedBegin, ref void* encodedEnd, ref uint size, delegate*<void> func)
+    {
+        // The lock is left in finally only if it was taken, so every return, including -1,
+        // releases it.
+        bool locked = ExitLockEnter();
+        try
+        {
+            // -1 means the list was never set up or was already run and cleared by RunExitList.
+            if (encodedBegin == null)
+            {
+                return -1;
+            }
+            void** begin = (void**)_decode_pointer(encodedBegin);
+            void** end = (void**)_decode_pointer(encodedEnd);
+            uint count = (uint)(end - begin);
+            // A full list doubles. Example: a list of size 32 holding 32 entries is reallocated to
+            // 64 slots, end is rebuilt from the new base at index 32, and the new function goes
+            // there.
+            if (count == size)
+            {
+                begin = (void**)Marshal.ReAllocHGlobal((IntPtr)begin, (IntPtr)(size * 2 * sizeof(void*)));
+                end = begin + count;
+                size *= 2;
+                encodedBegin = _encode_pointer(begin);
+            }
+            *end = _encode_pointer(func);
+            // The pointers are stored encoded with the cookie; only the decoded values are used
+            // for arithmetic.
+            encodedEnd = _encode_pointer(end + 1);
+            return 0;
+        }
+        finally
+        {
+            if (locked)
+            {
+                ExitLockLeave();
+            }
+        }
     }
 
     internal static void dca()
